When the signed-in user changes, the message list does not fully let go of the previous account. The cached JSON and timestamp are cleared, but the parsed messages stay in the list until the next load. A download already running for the old user also still completes. It writes that user's messages back into the cache, shows them, and reports success as if they belonged to the new user. After a user switch, no message of the previous account should stay visible, be cached again, or be reported as a finished load.

Today a user change does only two things: it resets LastModified to DateTime.MinValue and sets Settings.NewsList to an empty string. AllNewsList and TargetList are left alone. Until some later GetData reparses the cache, the list keeps the previous user's messages. HasItems stays true, and GetItem still finds them by id. The handler's comment admits that the next load is the first point where things go blank. I read that as an accident of the design rather than an intended feature.

The second gap is worse, and it comes from how GetData is laid out. It reads the cache, then awaits UpdateFromServerAsync, and that method writes the raw response body into Settings.NewsList as soon as it arrives. Nothing records which user the request was made for. Suppose a load starts for user A and the UserChangedEvent for user B arrives while the request is out. The handler empties the cache, and then A's body lands and overwrites it. The second GetNewsItemsAsync parses A's messages into AllNewsList and pushes them into TargetList on the main thread. LoadingComplete then fires with Success true and an empty status. The stale data is now cached for B, and it survives restarts until B's own load replaces it.

The same race exists inside the parse. GetNewsItemsAsync awaits ParseNews on the thread pool and then assigns the result, so a user change that lands during deserialization is undone when the assignment runs.

The root cause is that a load has no identity. I want each GetData to remember which user it was started for, and to drop its results once that user is no longer current. The lightest way to express this is a generation counter. A private int moves on with every user change, GetData captures it at the start, and every write a load makes to shared state is conditional on the captured value still matching. Two writes need protecting: the store into Settings.NewsList after the download, and the assignment of AllNewsList after the parse.

The check and the write have to be atomic with respect to the handler. Otherwise the handler could run between "generation still matches" and "write the body", and the stale body would still get in. So I guard the counter with a plain lock object. The handler increments the counter, resets LastModified, clears Settings.NewsList and empties AllNewsList inside that lock. The load's check-then-write runs inside the same lock. No await ever happens under the lock, because the download and the parse both run outside it and only the short bookkeeping is inside. Field initializers run before the constructor body, so the first load that the constructor starts already has the lock and a generation of zero.

I considered a few other ways to do this. The first is cancelling the in-flight request. The REST client's GetStringAsync is called with a url and a key string, and it probably takes no cancellation token. Even if it did, a cancellation would surface in GetData's generic catch and turn into a translated error status shown to the new user, which is the wrong message. The second is serializing loads so that only one runs at a time. That does nothing about the stale write; it only makes the new user's load wait behind the old one. The third is to check only once, when LoadingComplete is raised. That comes too late, because by then the cache and the list have already been overwritten.

The public surface stays as it is. UpdateFromServerAsync keeps its signature, and GetNewsItemsAsync keeps its own. They become thin wrappers that call private generation-aware versions with the current generation. Outside a user switch they behave exactly as before. UpdateFromServerAsync still returns the body it downloaded, even in the rare case where it refuses to store it. GetData calls the private versions directly with the generation it captured at its start, so both of its phases, the first read of the cache included, belong to the same user.

LoadingComplete keeps its promise of firing once per GetData. MsgViewModel copies e.Status into its Status, and MsgView subscribes as well, so a superseded load should say nothing misleading. After the catch blocks, if the captured generation is no longer current, I force Success to false and Status to empty. That is the same shape a not-modified answer produces. Without this override, a dropped load would fall through to success = true, and HasItems would read the new user's empty list, so it would announce "No" plus the messages text on the new user's behalf.

In the parse path, I keep the behavior of emptying AllNewsList before parsing. This is still done only when the load is current, and it happens inside the lock together with reading the cache. An empty cache therefore still yields an empty list. If the cache holds text, the parsed list is assigned only if the generation still matches after the await. A null result from deserializing the literal null is assigned as before, and HasItems already copes with it. If the load is stale, the method returns without queueing UpdateTargetList, because the handler has already queued one for the emptied list.

The handler now ends by queueing UpdateTargetList on the main thread, the same way the parse path does. TargetList then drops the old messages immediately. The facility filter is respected, and the result is simply empty. The handler still does not start a load of its own; whoever reacts to the login is probably already refreshing, and a second load would raise LoadingComplete twice.

Here is a first example with a load in flight. GetData captures generation 0 for user A, and the request is sent. The UserChangedEvent for B arrives, so the generation becomes 1, the cache is set to an empty string and AllNewsList to an empty list. A's body then comes back. Under the present lines, Settings.NewsList becomes A's body, AllNewsList gets A's messages, and LoadingComplete reports Success true with an empty status. Under the new lines, the body is not stored, the reparse returns early because 0 no longer equals 1, the list stays empty, and LoadingComplete reports Success false with Status empty.

A second example has no load running. User A has three messages with ids 1, 2 and 3, and the user changes. Today HasItems is still true and GetItem(2) still returns A's message until the next load. Afterwards HasItems is false, GetItem(2) returns null, and TargetList is empty once the main thread runs the queued update.

The file header and the comments on the handler, GetData and the download must describe the new behavior. A test should drive the fake server so the response is held back, send a UserChangedEvent through the message bus, and then release the response. It should assert that Settings.NewsList is empty, that the instance has no items, and that LoadingComplete reported Success false with an empty Status. A second case should switch the user while no load is running and check that the list empties right away.

@@ -3,7 +3,8 @@
  * It then downloads a fresh list, caches and reparses it, and raises LoadingComplete with the
  * outcome. Parsed messages live in AllNewsList. TargetList is derived from it, with an optional
  * facility filter, and is assigned on the main thread. A UserChangedEvent on the message bus
- * clears the cache and the stored timestamp.
+ * clears the cache, the stored timestamp and the parsed list, and makes any load still running
+ * for the previous user drop its results.
  */
 using System;
 using Xamarin.Forms;
@@ -76,6 +77,32 @@
         /// Null means no filter; it is set through SetFacilityFilter.
         /// </summary>
         protected long? FacilityId = null;
+        /// <summary>
+        /// Moves on with every user change. A load remembers the value it started with and drops
+        /// its download and its parsed list once the value has moved on.
+        /// </summary>
+        int _userGeneration = 0;
+        /// <summary>
+        /// Guards _userGeneration together with the writes to the cache and to AllNewsList, so a
+        /// user change cannot slip between a load's check and its write.
+        /// </summary>
+        readonly object _generationLock = new object();
+
+        int CurrentGeneration
+        {
+            get
+            {
+                lock (_generationLock)
+                {
+                    return _userGeneration;
+                }
+            }
+        }
+
+        bool IsCurrentGeneration(int generation)
+        {
+            return generation == CurrentGeneration;
+        }
         #endregion
 
         #region " Methods "
@@ -94,10 +121,19 @@
 
         public void UserChangeEventHandler(object sender)
         {
-            // With the cache cleared, the next GetData shows an empty list until the server
-            // responds.
-            LastModified = DateTime.MinValue;
-            Settings.NewsList = "";
+            // Any load still running belongs to the previous user. Moving the generation on under
+            // the same lock that guards the cache makes that load drop its download and its parsed
+            // list instead of storing them.
+            lock (_generationLock)
+            {
+                _userGeneration++;
+                LastModified = DateTime.MinValue;
+                Settings.NewsList = "";
+                AllNewsList = new List<MsgModel>();
+            }
+            // The previous user's messages leave the list now; the next GetData shows an empty
+            // list until the server responds.
+            Device.BeginInvokeOnMainThread(() => { UpdateTargetList(); });
         }
 
         public bool HasItems()
@@ -111,15 +147,17 @@
 
         /// <summary>
         /// Runs in two phases: the cached JSON first so the list fills quickly, then the server. A
-        /// failure in the first phase is logged and does not stop the second.
+        /// failure in the first phase is logged and does not stop the second. Both phases belong
+        /// to the user that was current when the load started.
         /// </summary>
         public async Task GetData()
         {
+            int generation = CurrentGeneration;
             bool success = false;
             string status = "";
             try
             {
-                await GetNewsItemsAsync();
+                await LoadCachedNewsAsync(generation);
             }
             catch (Exception ex)
             {
@@ -127,8 +165,8 @@
             }
             try
             {
-                await UpdateFromServerAsync();
-                await GetNewsItemsAsync();
+                await DownloadNewsAsync(generation);
+                await LoadCachedNewsAsync(generation);
                 // success becomes true only when both the download and the reparse finish. An
                 // empty list still counts, with a "No" plus messages status.
                 success = true;
@@ -153,6 +191,14 @@
                 Console.WriteLine(string.Format("NewsManager: {0} {1}", ex.GetType().Name, ex.GetBaseException().Message));
             }
 
+            // A load overtaken by a user change reports like a not-modified answer: no success and
+            // no status, so the previous user's outcome is not shown for the new one.
+            if (!IsCurrentGeneration(generation))
+            {
+                success = false;
+                status = "";
+            }
+
             // Raised once per GetData, whatever happened.
             if (LoadingComplete != null)
             {
@@ -162,22 +208,62 @@
 
         public async Task<string> UpdateFromServerAsync()
         {
+            return await DownloadNewsAsync(CurrentGeneration);
+        }
+
+        async Task<string> DownloadNewsAsync(int generation)
+        {
             string url = string.Format("{0}m", "https://app.example/"); // List collection url
             // A key string goes to the REST client with the request. The raw body replaces the
-            // cached JSON, which GetNewsItemsAsync then parses.
+            // cached JSON, which the next parse then reads, unless the user changed while the
+            // request was out: the body then belongs to the previous user and is not stored.
             var responseBody = await App.restClient.GetStringAsync(url, "list_news2_lastmod");
-            Settings.NewsList = responseBody;
+            lock (_generationLock)
+            {
+                if (generation == _userGeneration)
+                {
+                    Settings.NewsList = responseBody;
+                }
+                else
+                {
+                    Console.WriteLine("NewsManager: dropping news downloaded for a previous user");
+                }
+            }
             return responseBody;
         }
+
         public async Task GetNewsItemsAsync()
         {
-            var json = Settings.NewsList;
-            // The list is emptied before parsing, so an empty cache yields an empty list rather
-            // than the old one.
-            this.AllNewsList = new List<MsgModel>();
+            await LoadCachedNewsAsync(CurrentGeneration);
+        }
+
+        async Task LoadCachedNewsAsync(int generation)
+        {
+            string json;
+            lock (_generationLock)
+            {
+                if (generation != _userGeneration)
+                {
+                    return;
+                }
+                json = Settings.NewsList;
+                // The list is emptied before parsing, so an empty cache yields an empty list
+                // rather than the old one.
+                this.AllNewsList = new List<MsgModel>();
+            }
             if (!string.IsNullOrEmpty(json))
             {
-                AllNewsList = await ParseNews(json);
+                var parsed = await ParseNews(json);
+                lock (_generationLock)
+                {
+                    // A user change during the parse has already emptied the list; this result
+                    // belongs to the previous user and is dropped.
+                    if (generation != _userGeneration)
+                    {
+                        return;
+                    }
+                    AllNewsList = parsed;
+                }
             }
             // TargetList is recomputed on the main thread after each parse.
             Device.BeginInvokeOnMainThread( () => { UpdateTargetList(); } );
